When several projects in one STG fail to construct, create or start, the calculation control screen shows a separate error dialog for each, and the user has to dismiss them one at a time. Failures that arrive close together should share one dialog that lists the affected project IDs under each error text, kept short when there are many. Failures arriving while it is open should wait for the next dialog. A lone failure must read as it does today. Handling a failure notice need no longer wait for the user. Closing the screen drops failures not yet shown.

STGModelNG and NoticeSTGCalStartNG both treat a failure as a single event. Each redraws the project area so the red name appears, then calls MessageBox.Show directly with one error text and one project ID. Nothing links one failure to the next, so the number of dialogs equals the number of failure notices. The screen's manage data covers several projects, and the viewer job passes one ID per start failure, so several failures in a row are an ordinary case.

The dialog is also shown inside the notice itself. The method cannot return until the user presses OK, and only then does it stop the refresh timer and call DispReset. With two projects P1 and P2 failing to start, the present lines show one dialog for P1 and another for P2, and they stop the timer and reset the display twice. If a second notice is delivered while the first dialog is open, which a message loop allows, the dialogs stack on top of each other.

What I want is a small queue between the notices and the dialog. A notice still colours and redraws the project at once, so the form shows the failure straight away. It then records the error text, the project ID and whether the display must be reset afterwards. A separate step turns everything recorded so far into one message box. I keep this in the screen because the screen already owns the error texts and the dialogs, and the form needs no new knowledge.

The main question is when the dialog should open. A timer with a short delay would work, but it needs an arbitrary interval and delays even a lone failure. Counting the expected notices is not possible, because nothing here says how many projects are going to fail. Posting the report to the form with BeginInvoke avoids both problems: the dialog opens when the form's thread next handles messages, and every failure recorded before that moment goes into it.

Failures can also be spread out, so that the dialog opens with only the first one in it. For that case I keep a flag that says a report is already posted or open. While it is set, new failures only join the waiting list. When the user closes the dialog, a loop looks at the list again and shows what has gathered as one further dialog. If five projects fail and four of the notices arrive while the first dialog is open, the user sees two dialogs instead of five.

For the text I group by error message. Each group prints its message once, followed by one line per project made of the MSG_PROJECT_ID label and the ID. For P1 and P2 failing to start, the new text is MSG_ERROR_CAL_START, a line for P1 and a line for P2. For P1 alone it is MSG_ERROR_CAL_START, a line break, the label and P1, which is exactly the string the present lines build. The title, button and icon stay the same too. Different kinds of failure are separated by a blank line.

A long list could make the message box taller than the desktop, and a system message box does not scroll. I therefore limit each group to ten IDs and finish it with a line giving the number left out. With twelve start failures in one report, the user reads ten IDs and then "... (+2)". That marker needs no translation, which matters because the other texts come from resources. The omitted projects are not lost, since each one has already been marked red on the form.

The same project can report the same failure twice before the dialog opens. Listing it twice says nothing new, so a group ignores an ID it already holds. If one project fails in two different ways, it appears under both messages, because those are separate facts. I compare the ID as text, since text is what the dialog prints and ToString is already what these methods use on it.

The follow-up work has to keep its present distinction. A model construction failure and a failed start stop the refresh timer and reset the display after the dialog, while an STG model creation failure leaves both alone. Each group therefore carries that requirement, and a report does the stop and reset once if any of its groups needs it. A report with only creation failures does neither. A mixed report does both, which is also where today's separate dialogs end up.

Deferring the report also affects STGCalStart. That method sends the start request, redraws and then turns the refresh timer on. If the job reports a failed start while it is still handling the request, the present code stops the timer inside the notice and STGCalStart then turns it back on. With a posted report, the stop comes after STGCalStart has finished, so the timer ends up off. Whether the job ever reports that early still has to be checked, but the new order is right in both cases, and I note it in a comment there.

Returning early from the notice is the one change the viewer job can notice. It gets control back before the user has answered, and the timer stop and reset happen later. These methods return nothing, so there is no answer for the job to depend on. I keep the stop and reset after the dialog rather than moving them into the notice, because DispReset might clear the red names, and the user should still see them while reading the message.

Closing needs some care. CloseScreen closes the form, and a report for a screen that is gone helps nobody, so it empties the waiting list first. The dialog may also be open when the screen is closed, so after it returns I check IsDisposed before touching the timer or display. If the form has no window handle yet, BeginInvoke would throw. In that case I show the report directly, which matches what happens today.

An exception in the timer or reset calls must not leave the report flag set, because every later failure would then be recorded and never shown. Clearing the flag in a finally block prevents that. I add no locking around the list. The notices already call the form's methods directly, so they probably run on its own thread, as the posted report does. If that turned out to be wrong, the existing form calls would be at fault as well.

A test should pin down the text and the number of dialogs. One failure should give today's string. P1 and P2 failing in the same way should give one dialog with both IDs, and P1 reported twice should give one line. Twelve failures should give ten lines and the remainder. A creation failure alone should leave the timer running, while a mixed report should stop it once. Failures arriving during an open dialog should appear together in the next one, and closing the screen should leave nothing waiting.

@@ -5,11 +5,14 @@
  * completion, are passed to the form and followed by a redraw. User commands such as start, stop,
  * reset, save and open go back to the viewer job through MenuCallBack. The STG manage data
  * received in SetDispEventData is held in a field and used by the completion check, project
- * editing and project deletion.
+ * editing and project deletion. Project failures are gathered first and then reported together,
+ * so failures that arrive close to each other share one error dialog.
  */
 using MiteTro.BELVOLOR.CoreOption.McSTGSystemBase;
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using MiteTro.HYSSOP.Interface.HSData;
 using MiteTro.HYSSOP.Interface.HSViewer;
@@ -50,6 +53,10 @@
 		/// 文言
 		/// </summary>
 		private static readonly string MSG_ERROR_CAL_START = BelvolorSTGSystemViewBaseResource.MESSAGE_ERROR_CAL_START;
+		/// <summary>
+		/// 異常通知1種類あたりの最大表示プロジェクト数
+		/// </summary>
+		private const int MAX_FAILURE_LINES = 10;
 
 		/// <summary>
 		/// 使用フォーム
@@ -60,6 +67,16 @@
 		/// STG管理情報
 		/// </summary>
 		protected McSTGSysManageData m_csSTGMngData;
+
+		/// <summary>
+		/// 未表示のプロジェクト異常
+		/// </summary>
+		private List<ProjectFailureGroup> m_csFailureList = new List<ProjectFailureGroup>();
+
+		/// <summary>
+		/// 異常通知表示中(表示待ちを含む)
+		/// </summary>
+		private bool m_bFailureReportActive = false;
 
 		/// <summary>
 		/// Colour choices for a project's name on the form: RED marks a failed construction or
@@ -70,6 +87,23 @@
 			BLACK,
 			RED,
 			CONTROL,
+		}
+
+		/// <summary>
+		/// Projects that failed with the same error text. ResetDisp tells whether the refresh
+		/// timer is stopped and the display reset once the failure has been reported.
+		/// </summary>
+		private class ProjectFailureGroup
+		{
+			public readonly string Message;
+			public readonly bool ResetDisp;
+			public readonly List<string> ProjectIDs = new List<string>();
+
+			public ProjectFailureGroup( string sMessage, bool bResetDisp )
+			{
+				this.Message = sMessage ;
+				this.ResetDisp = bResetDisp ;
+			}
 		}
 
 	/// <summary>
@@ -141,7 +175,10 @@
 		/// </summary>
 		public override void CloseScreen()
 		{
-            // The form is closed first, and then the viewer job removes this screen from its list.
+            // Failures not shown yet are dropped together with the screen.
+            this.m_csFailureList.Clear();
+
+            // The form is closed next, and then the viewer job removes this screen from its list.
             this.m_csSTGCalCtlForm.Close();
 
 			( (HySDotNetViewerJob)this.m_csVJob ).DeleteScreen( this ) ;
@@ -221,28 +258,15 @@
 			// Redraws the project area so the red name colour set just before appears.
 			this.m_csSTGCalCtlForm.DispPrjArea() ;
 
-			// A model construction failure also stops the refresh timer and resets the display. An
-			// STG model creation failure only shows the dialog and leaves the timer and display as
-			// they were.
+			// After the report, a model construction failure also stops the refresh timer and
+			// resets the display. An STG model creation failure asks for neither.
 			if( lEventNo == HySEventObject.NOTICE_NG_MODEL_CONSTRUCTION )
 			{
-				// The message shows the error text, a line break, the project-ID label and the
-				// project's ID.
-				MessageBox.Show
-				(
-					MSG_ERROR_MODEL_CONST + Environment.NewLine + MSG_PROJECT_ID + csPrjID.ToString()	,
-					TITLE_CMP , MessageBoxButtons.OK , MessageBoxIcon.Error
-				);
-				this.m_csSTGCalCtlForm.RefleshTimerOnOff( false ) ;
-				this.m_csSTGCalCtlForm.DispReset();
+				this.AddProjectFailure( MSG_ERROR_MODEL_CONST, csPrjID, true ) ;
 			}
 			else if( lEventNo == McSTGSysDefine.EVNO_NOTICE_NG_STG_MODELCONSTRUCTION )
 			{
-				MessageBox.Show
-				(
-					MSG_ERROR_MODEL_CREATE + Environment.NewLine + MSG_PROJECT_ID + csPrjID.ToString() ,
-					TITLE_CMP , MessageBoxButtons.OK , MessageBoxIcon.Error
-				);
+				this.AddProjectFailure( MSG_ERROR_MODEL_CREATE, csPrjID, false ) ;
 			}
 		}
 
@@ -272,17 +296,11 @@
 		{
 			// シミュレーション開始異常通知表示
 			this.m_csSTGCalCtlForm.SetPrjNameColorSet( csPrjID, ColorNo.RED ) ;
-			// As in STGModelNG, the name turns red before the dialog. After it closes, the refresh
-			// timer is stopped and the display is reset.
+			// As in STGModelNG, the name turns red before the dialog. After the dialog closes, the
+			// refresh timer is stopped and the display is reset.
 			this.m_csSTGCalCtlForm.DispPrjArea() ;
 
-			MessageBox.Show
-				(
-					MSG_ERROR_CAL_START + Environment.NewLine + MSG_PROJECT_ID + csPrjID.ToString(),
-					TITLE_CMP , MessageBoxButtons.OK , MessageBoxIcon.Error
-				) ;
-			this.m_csSTGCalCtlForm.RefleshTimerOnOff( false ) ;
-			this.m_csSTGCalCtlForm.DispReset();
+			this.AddProjectFailure( MSG_ERROR_CAL_START, csPrjID, true ) ;
 
 		}
 
@@ -331,6 +349,8 @@
 			DispReflesh() ;
 
 			// 処理中表示切替
+			// A start failure noticed during the request above is reported only after this method,
+			// so the timer stop that belongs to it is not undone here.
 			this.m_csSTGCalCtlForm.RefleshTimerOnOff( true ) ;
 
 		}
@@ -393,6 +413,117 @@
 			// immediate repaint.
 			this.m_csSTGCalCtlForm.DispReflesh();
 			this.m_csSTGCalCtlForm.Refresh();
+		}
+
+		/// <summary>
+		/// プロジェクト異常登録
+		/// </summary>
+		/// <param name="sMessage">異常内容の文言</param>
+		/// <param name="csPrjID">プロジェクトID</param>
+		/// <param name="bResetDisp">通知後に表示をリセットするか</param>
+		private void AddProjectFailure( string sMessage, HySID csPrjID, bool bResetDisp )
+		{
+			string	sPrjID = csPrjID.ToString() ;
+
+			ProjectFailureGroup	csGroup = null ;
+			foreach( ProjectFailureGroup csWaiting in this.m_csFailureList )
+			{
+				if( csWaiting.Message == sMessage && csWaiting.ResetDisp == bResetDisp )
+				{
+					csGroup = csWaiting ;
+					break ;
+				}
+			}
+			if( csGroup == null )
+			{
+				csGroup = new ProjectFailureGroup( sMessage, bResetDisp ) ;
+				this.m_csFailureList.Add( csGroup ) ;
+			}
+			if( !csGroup.ProjectIDs.Contains( sPrjID ) )
+			{
+				csGroup.ProjectIDs.Add( sPrjID ) ;
+			}
+
+			// A report that is already posted or open picks up this failure by itself.
+			if( this.m_bFailureReportActive )
+			{
+				return ;
+			}
+			this.m_bFailureReportActive = true ;
+
+			// Posting the report lets failures that follow closely join the same dialog. Without
+			// a window handle nothing can be posted, so the report is shown at once.
+			if( this.m_csSTGCalCtlForm.IsHandleCreated )
+			{
+				this.m_csSTGCalCtlForm.BeginInvoke( new MethodInvoker( this.ShowFailureReport ) ) ;
+			}
+			else
+			{
+				this.ShowFailureReport() ;
+			}
+		}
+
+		/// <summary>
+		/// プロジェクト異常通知表示
+		/// </summary>
+		private void ShowFailureReport()
+		{
+			try
+			{
+				// Failures that arrive while the dialog is open are shown together in the next one.
+				while( this.m_csFailureList.Count > 0 )
+				{
+					List<ProjectFailureGroup>	csReport = this.m_csFailureList ;
+					this.m_csFailureList = new List<ProjectFailureGroup>() ;
+
+					MessageBox.Show( MakeFailureText( csReport ), TITLE_CMP, MessageBoxButtons.OK, MessageBoxIcon.Error ) ;
+
+					// The screen may have been closed while the dialog was open.
+					if( this.m_csSTGCalCtlForm.IsDisposed )
+					{
+						break ;
+					}
+					if( csReport.Exists( delegate( ProjectFailureGroup csGroup ) { return csGroup.ResetDisp ; } ) )
+					{
+						this.m_csSTGCalCtlForm.RefleshTimerOnOff( false ) ;
+						this.m_csSTGCalCtlForm.DispReset();
+					}
+				}
+			}
+			finally
+			{
+				this.m_bFailureReportActive = false ;
+			}
+		}
+
+		/// <summary>
+		/// プロジェクト異常通知文作成
+		/// </summary>
+		/// <param name="csReport">通知する異常</param>
+		/// <returns>通知文</returns>
+		private static string MakeFailureText( List<ProjectFailureGroup> csReport )
+		{
+			StringBuilder	csText = new StringBuilder() ;
+			foreach( ProjectFailureGroup csGroup in csReport )
+			{
+				// A blank line separates the different kinds of failure.
+				if( csText.Length > 0 )
+				{
+					csText.Append( Environment.NewLine + Environment.NewLine ) ;
+				}
+				csText.Append( csGroup.Message ) ;
+
+				int	iShown = Math.Min( csGroup.ProjectIDs.Count, MAX_FAILURE_LINES ) ;
+				for( int i = 0 ; i < iShown ; i++ )
+				{
+					csText.Append( Environment.NewLine + MSG_PROJECT_ID + csGroup.ProjectIDs[i] ) ;
+				}
+				if( csGroup.ProjectIDs.Count > iShown )
+				{
+					csText.Append( Environment.NewLine + "... (+" + ( csGroup.ProjectIDs.Count - iShown ).ToString() + ")" ) ;
+				}
+			}
+			return csText.ToString() ;
 		}
 
 		/// <summary>
